The issuer dashboard reads its figures once, when the screen is created, and then goes stale. The user has no way to ask for current numbers and no hint of how old they are. Please let the view offer a refresh, through a command it can bind to, and show when the figures were last updated, with a placeholder text before the first successful load. A refresh should stay on the currency being viewed if it still exists, and be ignored while a load is running. Any load that fails, including the first, should leave everything on screen as it was.

The dashboard's data load has a single trigger: the constructor that receives login data calls LoadIssuerDashboardData when that data is present. The login object is used there and then dropped, so nothing later can repeat the queries. An issuer who leaves the screen open sees totals, a status chart and recent invoices that reflect the moment the screen opened, with nothing on it giving that moment away.

The smallest idea is to keep the login data and expose a command that calls the load again. That is the right core, but the present load is written for a blank screen, and two of its habits become faults once it runs over a populated one. So the feature has to include a rework of how results are applied, not only a new entry point.

The first habit is the cursor. After the currency list is refilled, the load sets _dailyIndex to 0. On a first load that is correct. On a reload it takes the user away from what they were reading. Suppose the list is USD, EUR, SAR and the cursor is at 2, on SAR. Under the present lines a second run that returns USD and SAR puts the cursor at 0 and the card shows USD. Under the new lines the symbol on display is remembered, found at index 1 in the new list, and the card stays on SAR with its new amount.

Keeping the numeric index instead would be wrong in that same example, since 2 is past the end of a two-entry list. Matching on Symbol is what the user means by staying on a currency. If SAR has disappeared altogether, FindIndex gives -1 and Math.Max turns that into 0, the same position the present code always chooses. With an empty old list there is no symbol to remember, so a first load normally lands on 0 as it does today. An empty new list gives 0 as well.

The second habit is the order of work. The present dispatcher block clears _dailyCurrencies and then converts each row with Convert.ToDecimal while adding it. If a conversion throws, the list is left part filled and the reset of _dailyIndex is never reached. Say the cursor is at 2, Total is a double, and the third row carries 1e30: two entries are in the list, the conversion overflows, and the cursor points past the end. The displayed sales and symbol read the current entry, so the next read of them would probably throw too.

There is a milder form of the same problem further down. Totals, the invoice count and the chart are all assigned before the recent invoices are reshaped, so a failure in the last step leaves new totals beside old invoices. The comment next to Task.WhenAll promises that a partial dashboard is never applied, and that holds for query failures, but not for a failure while the results are being processed.

I therefore split the load into preparation and application. All three results are unwrapped first, then the currency list, the count text, the pie series and the invoice rows are built in locals. Only when they all exist does one dispatcher call replace the bound state. In the 1e30 example the exception now surfaces while newCurrencies is being built, before _dailyCurrencies, the cursor or the chart is touched, and the user keeps a consistent older picture.

This does change one thing about the first load as well: if the invoice rows cannot be processed, the totals that would have appeared until now stay at their placeholders. I think that is the better result, because it matches what already happens when one of the queries fails, and the message box described in the method's summary still tells the user that the load did not succeed.

Overlapping loads need a rule. Two of them running together could finish in either order, and the older answer could win. IsBusy is set for the whole load, as the header comment says, so RefreshDashboard returns early when it is set. I prefer this to cancelling and restarting, because the queries are plain synchronous calls on pool threads and have no cancellation hook here. The commands in this class are built from an action alone, so I keep the check inside the method instead of relying on a can-execute predicate; the view can bind a button's enabled state to IsBusy if it wants to.

The time of the last update is a string property, like the other display values here. It starts with a text saying that no update has happened yet and is set in the same dispatcher call that applies the figures, so it can never claim a time for data that did not arrive. After a failed refresh it still shows the earlier time, which is exactly what the user needs to judge the numbers. I format it with the general short date and time pattern, not only hours and minutes, since a screen left open overnight would otherwise be ambiguous.

I considered refreshing on a timer and decided against it. A failed load ends in a message box, and an unattended screen that opens one every few minutes would be worse than a stale one. Building a new view model on demand is the other route, but it would lose the selected currency and blank the screen in between, and each host would have to do it for itself.

Compatibility is simple. DashboardUserControl, IssuerDashboardUserControl and HomeViewModel all construct this class from a user, and that signature and the automatic first load stay. The parameterless constructor also gets the command, which does nothing there because no login data is held. The views still need a button and a text bound to the new members before a user sees any of this; until then the screen looks as it does now.

The rest of the processing moves without changing its results. Rows with counts 4 and 6 still give "10", and no rows still give the Arabic text for no invoices. At most five invoices are taken, a null invoice result still produces an empty list, and a name such as "A B C D E" still breaks after C. DailyTotals is still cleared on each successful load. The pie slices are built as before, and only the assignment of StatusSeries moves into the shared step.

Tests should pin down the cursor rule first: same currency in a new position, currency gone, empty list before and after. Next comes the all-or-nothing rule, with a row that cannot be converted, checking that amounts, count, chart, invoices and update text are all unchanged. Last, invoking the command while IsBusy is true must start nothing. DatabaseService is created inside the class, so these probably need either a prepared database or a seam that does not exist yet; ApplyCurrencies and PrepareRecentInvoices at least hold the two pieces of logic in small units with no query in them.

@@ -5,7 +5,9 @@
  * list with a cursor: the next and previous commands move the cursor, and DisplayedDailySales and
  * DisplayedDailyCurrencySymbol read the current entry. The status distribution becomes a
  * LiveCharts pie series with one coloured slice per status. Collection and currency-list updates
- * run on the WPF dispatcher, and IsBusy is set for the whole load.
+ * run on the WPF dispatcher, and IsBusy is set for the whole load. The refresh command repeats the
+ * load for the same login: new values are prepared first and applied together, so a failed load
+ * leaves the screen unchanged, and LastUpdatedText tells when the figures were last replaced.
  */
 namespace taxpayer_terminal.ViewModels
 {
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Cursor into _dailyCurrencies. The wrap-around arithmetic in NextDaily and PreviousDaily
-        /// keeps it within 0..Count-1, and it is reset to 0 whenever the list is rebuilt.
+        /// keeps it within 0..Count-1. When the list is replaced it follows the currency on
+        /// display, or returns to 0 if that currency is gone.
         /// </summary>
         private int _dailyIndex = 0;
         /// <summary>
@@ -44,6 +47,12 @@
         private SeriesCollection _statusSeries;
         private bool _isBusy;
         private string _totalInvoicesCount = "0";
+        private string _lastUpdatedText = "لم يتم التحديث بعد";
+        /// <summary>
+        /// Login the dashboard was opened with, kept so that a refresh can repeat the same queries.
+        /// It stays null when the parameterless constructor is used.
+        /// </summary>
+        private readonly LoginResponse _loginData;
 
         /// <summary>
         /// Called only by the parameterless constructor. Starting from an empty list means both
@@ -78,6 +87,10 @@
 
         public ICommand NextCurrencyCommand { get; }
         public ICommand PreviousCurrencyCommand { get; }
+        /// <summary>
+        /// Reloads every figure on the dashboard. It has no effect while a load is running.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
 
         public IssuerDashboardViewModel()
         {
@@ -85,6 +98,7 @@
             // data and leaves WelcomeMessage null.
             NextCurrencyCommand = new RelayCommand(_ => NextDaily());
             PreviousCurrencyCommand = new RelayCommand(_ => PreviousDaily());
+            RefreshCommand = new RelayCommand(_ => RefreshDashboard());
             LoadDailyDashboardData();
         }
 
@@ -108,6 +122,17 @@
             OnPropertyChanged(nameof(DisplayedDailySales));
             OnPropertyChanged(nameof(DisplayedDailyCurrencySymbol));
         }
+        /// <summary>
+        /// Repeats the load for the stored login. Without a login there is nothing to query, and
+        /// while IsBusy is set the request is dropped, so two loads never overlap and an older
+        /// answer cannot overwrite a newer one.
+        /// </summary>
+        private void RefreshDashboard()
+        {
+            if (_loginData == null || IsBusy) return;
+            // Not awaited, as in the constructor: the method reports its own failures.
+            LoadIssuerDashboardData(_loginData);
+        }
         private void NotifyUpdates()
         {
             OnPropertyChanged(nameof(DisplayedDailySales));
@@ -148,6 +173,15 @@
         {
             get => _totalInvoicesCount;
             set { _totalInvoicesCount = value; OnPropertyChanged(); }
+        }
+        /// <summary>
+        /// Tells the user how old the figures are. It changes only when a load succeeds, so after
+        /// a failed refresh it still shows the time of the data on screen.
+        /// </summary>
+        public string LastUpdatedText
+        {
+            get => _lastUpdatedText;
+            private set { _lastUpdatedText = value; OnPropertyChanged(); }
         }
 
         public IssuerDashboardViewModel(LoginResponse loginData)
@@ -160,6 +194,8 @@
             WelcomeMessage = $"مرحباً، {name} (مصدر فواتير)";
             NextCurrencyCommand = new RelayCommand(_ => NextDaily());
             PreviousCurrencyCommand = new RelayCommand(_ => PreviousDaily());
+            RefreshCommand = new RelayCommand(_ => RefreshDashboard());
+            _loginData = loginData;
             // The load is started without being awaited, so the constructor returns at once.
             // Results arrive later through property notifications, and the method reports its own
             // failures.
@@ -169,7 +205,8 @@
 
         /// <summary>
         /// Runs the three queries on thread-pool threads with the same seller, role and user
-        /// identifiers, then updates bound state. Any exception from a query or from the update
+        /// identifiers, prepares every new value, and only then replaces the bound state in one
+        /// step. An exception from a query or from the preparation leaves the screen as it was and
         /// ends in a message box, and finally always clears IsBusy.
         /// </summary>
         private async Task LoadIssuerDashboardData(LoginResponse loginData)
@@ -185,6 +222,18 @@
                 await Task.WhenAll(totalsTask, distributionTask, recentInvoicesTask);
                 var totals = await totalsTask;
                 var distribution = await distributionTask;
+                var recentInvoices = await recentInvoicesTask;
+                // Amounts are converted into a separate list, so a value that cannot be converted
+                // fails here, while the currencies on screen and the cursor are still intact.
+                var newCurrencies = new List<CurrencyData>();
+                foreach (var row in totals)
+                {
+                    newCurrencies.Add(new CurrencyData
+                    {
+                        Symbol = row.Currency,
+                        Amount = Convert.ToDecimal(row.Total)
+                    });
+                }
                 // The series is built in full and then assigned once through StatusSeries, so the
                 // chart receives a single change notification.
                 var newSeries = new SeriesCollection();
@@ -204,54 +253,23 @@
                     };
                     newSeries.Add(pie);
                 }
-                // The currency list feeds bound properties and DailyTotals is an
-                // ObservableCollection, so these changes are made synchronously on the UI thread.
+                // The figure is the sum of Count across all currency rows, e.g. rows with counts 4
+                // and 6 give "10". With no rows, a text message replaces the number.
+                string newInvoicesCount = totals.Count > 0 ? totals.Sum(x => x.Count).ToString() : "لا توجد فواتير";
+                var newInvoices = PrepareRecentInvoices(recentInvoices);
+                // Everything is ready at this point. The bound state is replaced synchronously on
+                // the UI thread in one call, so old and new figures are never shown side by side.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    DailyTotals.Clear();
-                    _dailyCurrencies.Clear();
-                    foreach (var row in totals)
-                    {
-                        decimal totalAmount = Convert.ToDecimal(row.Total);
-                        _dailyCurrencies.Add(new CurrencyData
-                        {
-                            Symbol = row.Currency,    
-                            Amount = totalAmount    
-                        });
-                    }
-                    // The cursor returns to the first currency because the old index may be past
-                    // the end of the new list.
-                    _dailyIndex = 0;
-                    NotifyUpdates();
+                    ApplyCurrencies(newCurrencies);
+                    TotalInvoicesCount = newInvoicesCount;
+                    StatusSeries = newSeries;
+                    RecentInvoicesList.Clear();
+                    foreach (var invoice in newInvoices)
+                        RecentInvoicesList.Add(invoice);
+                    // "g" is the short date and time of the current culture.
+                    LastUpdatedText = $"آخر تحديث: {DateTime.Now:g}";
                 });
-                // The figure is the sum of Count across all currency rows, e.g. rows with counts 4
-                // and 6 give "10". With no rows, a text message replaces the number.
-                TotalInvoicesCount = totals.Count > 0 ? totals.Sum(x => x.Count).ToString() : "لا توجد فواتير";
-                StatusSeries = newSeries;
-                var recentInvoices = await recentInvoicesTask;
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    // The list is cleared before the null check, so a null result leaves it empty
-                    // rather than showing the previous invoices.
-                    RecentInvoicesList.Clear();
-                    if (recentInvoices == null) return;
-                    // At most five invoices are shown. A customer name of more than three words is
-                    // wrapped after the third word: "A B C D E" becomes "A B C", a newline, then
-                    // "D E".
-                    foreach (var invoice in recentInvoices.Take(5).ToList())
-                    {
-                        string name = invoice.CustomerName?.Trim() ?? "";
-                        // RemoveEmptyEntries collapses repeated spaces in names that get wrapped.
-                        // Names of three words or fewer keep their trimmed original spacing.
-                        var words = name.Split( RowSplitArray, StringSplitOptions.RemoveEmptyEntries);
-
-                        invoice.CustomerName = words.Length > 3
-                            ? string.Join(" ", words.Take(3)) + Environment.NewLine + string.Join(" ", words.Skip(3))
-                            : name; 
-
-                        RecentInvoicesList.Add(invoice);
-                    }
-                });
             }
             catch (Exception ex)
             {
@@ -265,6 +283,49 @@
 
 
         private static readonly string[] RowSplitArray = { " " };
+
+        /// <summary>
+        /// Replaces the currency list and keeps the cursor on the currency being viewed. The match
+        /// is by symbol, because a currency can move to another position between two loads. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void ApplyCurrencies(List<CurrencyData> currencies)
+        {
+            // Read at this moment rather than when the load starts, so a currency change made
+            // during the load is respected.
+            string selectedSymbol = _dailyCurrencies.Count > 0 ? _dailyCurrencies[_dailyIndex].Symbol : null;
+            DailyTotals.Clear();
+            _dailyCurrencies = currencies;
+            // FindIndex gives -1 when the currency is gone; the cursor then returns to the first.
+            _dailyIndex = Math.Max(currencies.FindIndex(c => c.Symbol == selectedSymbol), 0);
+            NotifyUpdates();
+        }
+
+        /// <summary>
+        /// Picks the invoices to show and wraps long customer names. A null result gives an empty
+        /// list, so the previous invoices do not stay on screen.
+        /// </summary>
+        private static List<RecentInvoice> PrepareRecentInvoices(IEnumerable<RecentInvoice> invoices)
+        {
+            var prepared = new List<RecentInvoice>();
+            if (invoices == null) return prepared;
+            // At most five invoices are shown. A customer name of more than three words is wrapped
+            // after the third word: "A B C D E" becomes "A B C", a newline, then "D E".
+            foreach (var invoice in invoices.Take(5))
+            {
+                string name = invoice.CustomerName?.Trim() ?? "";
+                // RemoveEmptyEntries collapses repeated spaces in names that get wrapped. Names of
+                // three words or fewer keep their trimmed original spacing.
+                var words = name.Split(RowSplitArray, StringSplitOptions.RemoveEmptyEntries);
+
+                invoice.CustomerName = words.Length > 3
+                    ? string.Join(" ", words.Take(3)) + Environment.NewLine + string.Join(" ", words.Skip(3))
+                    : name;
+
+                prepared.Add(invoice);
+            }
+            return prepared;
+        }
 
 
         /// <summary>
